The test of the H501xx input group only looks at how many channels each connector's section shows, and in each model every connector has the same number. A channel that lands under the wrong connector would therefore go unnoticed as long as the totals even out, and a user would then invert the wrong input. The tests should also establish, for each of the eight connectors, that its pin 2 channel appears under that connector and under no other, while the other sections keep showing one channel. The two existing cases must keep checking what they check now.

The present theory builds the group for a model type, activates it, and projects every section to its display name and the count of its components. It then compares that with X0 to X7, each paired with one and the same number: 1 for Mvp8Inputs and 2 for Mvp12Inputs. So it pins down the section titles, their order and a uniform count, and nothing about which channel sits in which section.

That uniformity is the gap. Suppose the group mixed up two connectors and put the pin 2 channel of X1 into X0 and that of X0 into X1. With Mvp12Inputs the sections would still read ("X0", 2), ("X1", 2) and so on up to ("X7", 2), which is exactly what the assertion expects. With Mvp8Inputs there is no pin 2 channel at all, so the mix-up has nothing to show. Both rows stay green while the switch a user finds under X0 inverts the input of X1.

The most direct remedy would be to look inside each section and compare the parameter behind each component. I prefer not to, because the test so far relies only on DisplayName and on the Count of DeviceGroupComponents, and reaching into the components would tie it to how they wrap their parameters. The count can carry the information by itself, provided the connectors no longer all have the same one. If a model gives pin 2 to a single connector, the section that counts 2 is the section that channel went to.

That calls for one model per connector, and eight nearly identical classes would be a poor way to get them. Attach is already generic over the parameter type, with IDeviceParameter as its constraint, so a model that is generic over its one pin 2 parameter fits naturally: it derives from Mvp8Inputs, calls the base to attach the pin 4 channels, and attaches TPin2 after them. A closed form of it is an ordinary type, so it can stand in an InlineData row just as the two existing models do. CreateServices already takes the model as a type; it probably registers a closed generic like any other class, and running the theory will confirm that.

The new theory has eight rows, pairing InvertInputLogicParameter2 with connector 0, InvertInputLogicParameter4 with connector 1, and so on to InvertInputLogicParameter16 with connector 7. The expectation is again X0 to X7 in order, with 2 for the connector under test and 1 for every other. Take the mix-up from before and the row for InvertInputLogicParameter4: the test expects ("X0", 1), ("X1", 2) and gets ("X0", 2), ("X1", 1), so it fails and the row names the channel. With a correct group the same row gives ("X0", 1), ("X1", 2), ("X2", 1) and so on, and passes.

One case per connector is also stronger than a single model with an irregular handful of pin 2 channels. With a handful, two channels that both belong to it could trade places and the counts would not change. With exactly one pin 2 channel in play, any wrong destination shifts a 2 to another section, and a channel that is dropped leaves no 2 at all. Comparing the whole list, and not just the one section, also catches a group that shows a pin 2 channel everywhere as soon as the hub has any.

The assumption I lean on is that the group decides connector by connector whether to show pin 2. The class summary speaks of hubs as a whole, with the M12 ones having the channel, so the group probably checks each parameter for itself, but that still has to be confirmed. The pairing of an even parameter with the odd one before it is likewise inferred from the way the models are laid out. If a row fails on either ground, it has to be settled against the plugin and not by loosening the expectation.

Both theories need the same preparation, so I move it into one private helper that takes the model type and returns the sections as name and count pairs. One detail matters there: the present projection is lazy and is enumerated by the assertion while the sensor setup and the services are still alive. A helper disposes both when it returns, so it has to build the list before that. Hence the ToList call and the extra import for List. The existing theory keeps its rows, its name and its assertion.

The comments need to keep up as well. The class summary describes models that follow the plugin's bases, and the single-connector model does not correspond to any hub, so the summary should say why it exists. A short line on Mvp8Inputs and on Mvp12Inputs about which parameters are pin 4 and which are pin 2 makes the numbers in the new rows readable without working them out.

There are limits I accept. The order of the two channels within a section is still not checked, and two pin 4 channels trading places would still go unseen, since every model attaches all of them and each section counts one either way. Leaving out a pin 4 channel could expose that, but the summary says that channel is always there, so such a model would test a situation the group is not meant for. The pin 2 channel is the one that varies, and that is where a wrong connector can be shown with counts alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -26,10 +27,13 @@
     /// (the M12 hubs). The plugin's models also attach long parameters with states (WPF colours), so
     /// these models attach the inversion switches alone, as the plugin's bases attach them, on the
     /// test device's boolean variable (an IO-Link sensor here has no variable of a record element).
+    /// One model is no hub of the plugin's: it has the pin 2 channel of a single connector, so that
+    /// the sections' counts tell which connector the group put that channel under.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class H501xxGroupTests
     {
+        /// <summary>The pin 4 channels alone: the odd parameters, X0 to X7 in order.</summary>
         public class Mvp8Inputs(ISensor sensor, IVariableSyncManager syncManager, IDeviceCommandFactory commandFactory, IBuilderContainer builderContainer)
             : H501xxDeviceModelBase(sensor, syncManager, commandFactory, builderContainer)
         {
@@ -54,6 +58,7 @@
             }
         }
 
+        /// <summary>The pin 2 channels as well: the even parameters, X0 to X7 in order.</summary>
         public class Mvp12Inputs(ISensor sensor, IVariableSyncManager syncManager, IDeviceCommandFactory commandFactory, IBuilderContainer builderContainer)
             : Mvp8Inputs(sensor, syncManager, commandFactory, builderContainer)
         {
@@ -71,10 +76,23 @@
             }
         }
 
-        [Theory]
-        [InlineData(typeof(Mvp8Inputs), 1)]
-        [InlineData(typeof(Mvp12Inputs), 2)]
-        public async Task The_input_group_shows_a_connectors_pin_2_channel_only_where_the_hub_has_one(System.Type model, int channels)
+        /// <summary>The pin 4 channels and the pin 2 channel of one connector only.</summary>
+        public class OnePin2Inputs<TPin2>(ISensor sensor, IVariableSyncManager syncManager, IDeviceCommandFactory commandFactory, IBuilderContainer builderContainer)
+            : Mvp8Inputs(sensor, syncManager, commandFactory, builderContainer)
+            where TPin2 : IDeviceParameter
+        {
+            protected override void AttachParameters()
+            {
+                base.AttachParameters();
+                Attach<TPin2>();
+            }
+        }
+
+        /// <summary>
+        /// The sections the activated group shows for the model, each as its title and its number of
+        /// channels; listed here, before the sensor and its services are disposed.
+        /// </summary>
+        private static async Task<List<(string, int)>> ShowSections(System.Type model)
         {
             using var setup = new SensorOnStandIn();
             using var services = DeviceModelTests.CreateServices(setup, model);
@@ -82,9 +100,33 @@
             group.UpdateCurrentItem(new Selected(setup.Sensor));
             await ((IActivate)group).ActivateAsync();
 
-            var sections = group.DeviceGroupComponentContainers.Select(section => (section.DisplayName, section.DeviceGroupComponents.Count));
+            return group.DeviceGroupComponentContainers.Select(section => (section.DisplayName, section.DeviceGroupComponents.Count)).ToList();
+        }
+
+        [Theory]
+        [InlineData(typeof(Mvp8Inputs), 1)]
+        [InlineData(typeof(Mvp12Inputs), 2)]
+        public async Task The_input_group_shows_a_connectors_pin_2_channel_only_where_the_hub_has_one(System.Type model, int channels)
+        {
+            var sections = await ShowSections(model);
 
             Assert.Equal(Enumerable.Range(0, 8).Select(connector => ($"X{connector}", channels)), sections);
         }
+
+        [Theory]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter2>), 0)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter4>), 1)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter6>), 2)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter8>), 3)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter10>), 4)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter12>), 5)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter14>), 6)]
+        [InlineData(typeof(OnePin2Inputs<InvertInputLogicParameter16>), 7)]
+        public async Task A_pin_2_channel_shows_under_its_own_connector_and_no_other(System.Type model, int pin2Connector)
+        {
+            var sections = await ShowSections(model);
+
+            Assert.Equal(Enumerable.Range(0, 8).Select(connector => ($"X{connector}", connector == pin2Connector ? 2 : 1)), sections);
+        }
     }
 }
